When the game window loses focus, or the platform sends the application to the background, play keeps running. Max can fall into danger or the level can go on while nobody is watching. The only way to pause is the player's Pause button or the Wii combo. Other code that wants a specific pause state also has to know whether the game is already frozen, because the pause call only toggles.

Losing focus during actual play should freeze the game the same way the Pause button does. The automatic resume when focus comes back should be optional. There should also be a way to ask for "frozen" or "running" directly.

Pausing today lives entirely in Update and Freeze. Update only reaches the pause handling when inGame is true, beginGamePauseMode is false and lockControls is false. It then calls Freeze either on Input.GetButtonDown("Pause") or on the Wii a+b combo. Freeze flips freezeMode. It then sets Time.timeScale to 0 and sends "OnFreeze" under the "freeze" key, or restores timeSpeed and sends "OnDefrost". Nothing reacts to the application itself losing focus or being paused by the operating system. If the player alt-tabs away or a console overlay comes up, the physics and activity handlers in FixedUpdate keep ticking at the normal timeScale.

The second gap is in Freeze itself. Its own comment says every call flips the state, so a caller must already know freezeMode. Any automatic pausing I add would immediately need a "make it frozen" operation rather than a toggle. Exposing that as a small public SetFreeze is cheap. It also fixes the awkwardness for other code that wants an explicit state.

For detecting focus, Unity already sends OnApplicationFocus(bool) and OnApplicationPause(bool) to every MonoBehaviour. Desktop players mostly get the focus message, and some platforms use the pause one. I route both into one private handler that takes a single "has focus" flag. OnApplicationPause passes the negation of its argument. On a desktop alt-tab both may fire. That has to be harmless, so the handler must be idempotent.

The loss path should behave like the player pressing Pause, and only in the situations where pressing Pause would have worked. So it returns early unless inGame is true and beginGamePauseMode, lockControls and levelDone are all false. The inGame guard matters in particular. TransDone is the callback that sets inGame once the transition finishes. If I set timeScale to 0 in the middle of a TransIn or TransOut, the transition may well stall and never deliver its callback. Transition timing probably depends on scaled time, which I still have to check. Either way, staying out of the transition period is the safe choice. The levelDone guard keeps the end-of-level feedback from being frozen under it. The handler also returns when GameHandler.instance is null, mirroring Update. After ExecLoad or ExecGotoMenu clears the instance, a late focus event on the dying scene should do nothing.

If freezeMode is already true when focus goes away, the player paused on purpose, and I leave it alone. Otherwise I call Freeze, so the same OnFreeze message goes out. Whatever listens to "freeze", probably the in-game menu, reacts exactly as it does for the Pause button. Then I set a private flag recording that this freeze came from focus loss.

That flag is what makes an optional resume safe. When focus returns and resumeOnFocusReturn is on, I only call Freeze again if the flag is set and freezeMode is still true. If the player resumed while away, or pressed Pause themselves, the flag must no longer be set. The simplest way to guarantee that is to clear the flag at the top of Freeze. Every toggle, from the Pause button, the Wii combo, SetFreeze or anything else, then counts as deliberate and takes ownership away from the focus logic. The focus handler sets the flag only after its own call to Freeze returns, so clearing it inside Freeze does not undo that. When focus returns and the resume path calls Freeze, the flag is cleared by that same call. A second focus-gained message then finds the flag false and does nothing.

I considered unfreezing automatically by default. For an action game the safer behaviour is to stay paused and let the player resume, because returning to the window does not mean the player is ready. So pauseOnFocusLoss defaults to true and resumeOnFocusReturn defaults to false. Both are public fields, so the inspector or a test scene can override them per scene, in the same way timeSpeed and the other handler settings are already set from outside.

I also considered putting the focus check inside Update by polling something each frame. Update does not run reliably while the player is in the background, and by the time it runs again the missed time has already passed. The engine callbacks are the right hook. Reusing Freeze rather than setting Time.timeScale directly keeps the message and timeSpeed handling in one place, including speed mode's 1.65.

SetFreeze(bool frozen) compares the request with freezeMode and calls Freeze only when they differ. SetFreeze(true) on a frozen game is therefore a no-op, and SetFreeze(false) on a running game is a no-op. No extra OnFreeze or OnDefrost is sent in those cases, so listeners never see two freezes in a row. Because it goes through Freeze, it also clears the focus flag, which is correct: an explicit request from code is deliberate.

Here is an example in a normal level after TransDone, with timeSpeed 1 and the defaults. Today, OnApplicationFocus(false) does nothing, and timeScale stays 1 while the window is in the background. With the new handler, the guards pass and freezeMode is false, so Freeze sets freezeMode true and timeScale 0, sends "OnFreeze", and then the flag is set. OnApplicationFocus(true) then hits the resumeOnFocusReturn check, which is false, and returns. The game stays frozen until the player presses Pause, and that toggle clears the flag on its way back to timeScale 1.

A second example uses speed mode with resumeOnFocusReturn set to true. Focus loss freezes to timeScale 0 and sets the flag. Focus return finds the flag set and freezeMode true, so Freeze runs and restores timeScale to timeSpeed, 1.65, then sends "OnDefrost". If the player had instead opened and closed the pause menu in between, that toggle would have cleared the flag, and focus return would leave the state as the player left it.

What stays the same: the Pause button and Wii combo paths in Update are untouched and still call Freeze. Freeze still flips, sets the same timeScale values and sends the same messages under the same key. The only addition to it is the flag reset. freezeMode is still the public state that tests assert on. The comment on Freeze that says callers must know the current state becomes partly wrong, so I reword it to point at SetFreeze. I also extend the class header to mention focus handling.

Tests should pin down four things. Sending OnApplicationFocus(false) during play sets freezeMode and timeScale 0. Sending it during the transition, or while beginGamePauseMode is true, changes nothing. A second focus-lost message does not unfreeze. With resumeOnFocusReturn on, focus return restores timeSpeed, but it does not do so after the player has toggled Pause in between. SetFreeze should be checked for both no-op directions. Existing tests that rely on Freeze toggling, like the death test asserting freezeMode, are unaffected, since the test harness probably never sends focus messages itself.

@@ -4,6 +4,8 @@
  * super max and speed settings. Start sets up the pen and menu and plays the incoming transition,
  * which sets inGame once TransDone runs. FixedUpdate ticks the player and the registered activity
  * handlers, while Update tracks real time and handles cheats and the pause toggle through Freeze.
+ * Losing application focus during play freezes the game as well, and SetFreeze asks for a given
+ * freeze state instead of toggling.
  * Level changes go through Transition.TransOut, whose ExecLoad or ExecGotoMenu callback clears the
  * static instances and resets timeScale before loading.
  */
@@ -66,6 +68,20 @@
 	/// </summary>
 	private float lastRealTimeSinceStart = -1f;
 	public bool beginGamePauseMode = true;
+	/// <summary>
+	/// When true, the game freezes itself as soon as the application loses focus or is paused by the
+	/// platform during play, so the level does not run on while nobody is watching.
+	/// </summary>
+	public bool pauseOnFocusLoss = true;
+	/// <summary>
+	/// When true, a freeze that was caused by losing focus is lifted again when focus returns. A freeze
+	/// the player made, or one that has been toggled since, is left alone.
+	/// </summary>
+	public bool resumeOnFocusReturn = false;
+	/// <summary>
+	/// Set only while the current freeze was made by losing focus; any call to Freeze clears it.
+	/// </summary>
+	private bool frozenByFocusLoss = false;
 	
 	public void Awake ()
 	{
@@ -458,8 +474,10 @@
 	public void Freeze ()
 	{
 
-		// Each call flips the state, so a caller must know the current freezeMode; OnFreeze or
+		// Each call flips the state; SetFreeze asks for a given state instead. OnFreeze or
 		// OnDefrost is sent under the "freeze" key to match.
+		// Any toggle is treated as deliberate, so the focus handling no longer owns the state.
+		frozenByFocusLoss = false;
 		freezeMode = !freezeMode;
 		
 		if (freezeMode)
@@ -477,6 +495,64 @@
 			
 		}
 
+	}
+
+	public void SetFreeze (bool frozen)
+	{
+		
+		// Only toggles when the requested state differs, so no duplicate OnFreeze or OnDefrost
+		// is sent.
+		if (freezeMode != frozen)
+		{
+			Freeze();
+		}
+	
+	}
+
+	public void OnApplicationFocus (bool focused)
+	{
+		
+		HandleFocusChange(focused);
+	
+	}
+
+	public void OnApplicationPause (bool paused)
+	{
+		
+		HandleFocusChange(!paused);
+	
+	}
+
+	private void HandleFocusChange (bool hasFocus)
+	{
+		
+		if (GameHandler.instance == null) return;
+		
+		if (hasFocus == false)
+		{
+			
+			if (pauseOnFocusLoss == false) return;
+			
+			// Only freeze during actual play; transitions, the start pause, locked controls and the
+			// end of a level keep running so their callbacks still arrive.
+			if (inGame == false || beginGamePauseMode == true || lockControls == true || levelDone == true) return;
+			
+			// Already frozen by the player, so leave that freeze to the player.
+			if (freezeMode == true) return;
+			
+			Freeze();
+			frozenByFocusLoss = true;
+		
+		} else {
+		
+			if (resumeOnFocusReturn == false) return;
+			
+			if (frozenByFocusLoss == false || freezeMode == false) return;
+			
+			Freeze();
+		
+		}
+	
 	}
 
 	public void CleanLevel ()
